Answering a picker in tests goes wrong when the path does not suit it. A bare file name gives an empty folder to type. A missing folder, or a folder given to a save picker, gets no check of its own and surfaces as an unrelated failure. Relative paths should count from the working directory. A path the picker cannot take should fail at once with a message naming it, so a broken test is quick to diagnose.

Answer takes one path and uses it in two ways. If the name box is effectively visible it is dealing with a save picker, so it types Path.GetDirectoryName(path) into the location box and Path.GetFileName(path) into the name box. Otherwise it types the whole path as the folder. The summary says a file goes with a save picker and a folder with a folder picker, but nothing enforces that, and the null-forgiving mark after GetDirectoryName hides the case where there is no parent folder at all.

Take "out.png" on a save picker. Today GetDirectoryName gives an empty string, and that is what Type receives. Typing nothing over a selection probably leaves the box as it was, so the test most likely stops in a text comparison that never mentions the real mistake. If I resolve the path first, with a working directory of /work, the folder becomes /work and the file name stays out.png. That is also the file a File.Exists check on the same relative path looks at.

Now take /tmp/missing/out.png where /tmp/missing does not exist. Today /tmp/missing is typed, Enter is pressed and out.png goes into the name box, with no check on the folder. What the picker does with a folder it cannot open is its own affair; probably it stays where it was, so the file lands elsewhere or the wait ends with "the command did not finish after its picker". With the new check the test fails before anything is typed, saying that the folder to save into does not exist and giving /tmp/missing.

I want the checks in one small helper that turns the path into a folder and a file name, because both depend on whether the picker is saving, and that is known only once it is open. Checking at the top of Answer would mean guessing the kind from the path. Making Type cope with empty text is the other option the code suggests, but it would only let an answer without a file name travel further. Creating the missing folder is worse, since it would hide a mistake in the test.

Other edges fall out of the same split. A save path ending in a separator, such as /tmp/out/, has an empty file name and is refused, as is one naming an existing folder without the separator. A file handed to a folder picker fails the folder check. An empty path makes Path.GetFullPath throw an ArgumentException, which is clear enough. A full path in normal form comes through unchanged, while dot segments are resolved before typing.

Callers pass e.Path("out.png") for saving and a folder whose files they then enumerate, so these should behave as before provided the folders exist when the picker opens; that is probably so, but I still have to check it. The summary needs to state the new rules. Tests should pin a relative save path landing in the working directory, and a missing folder, a folder given to a save picker and a file given to a folder picker each failing with their own message.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Waits for the owner's picker, answers it with the path (a file for a save picker, a folder for a folder
-    /// picker) and lets the command that asked go on until it is done (it wrote its file, say).
+    /// picker) and lets the command that asked go on until it is done (it wrote its file, say). A relative path is
+    /// taken from the working directory. The folder, or the one the file goes into, must exist already: a path the
+    /// picker cannot take fails the test before anything is typed.
     /// </summary>
     public static async Task Answer(Window owner, string path, Func<bool> done)
     {
@@ -30,9 +32,10 @@
 
         // The folder is typed into the location box (Enter goes there), the file name into the name box.
         bool saving = name.IsEffectivelyVisible;
-        Type(picker, location, saving ? Path.GetDirectoryName(path)! : path);
+        (string folder, string file) = Split(path, saving);
+        Type(picker, location, folder);
         picker.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        if (saving) Type(picker, name, Path.GetFileName(path));
+        if (saving) Type(picker, name, file);
         Button ok = picker.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "OK");
         Point centre = ok.TranslatePoint(new Point(ok.Bounds.Width / 2, ok.Bounds.Height / 2), picker)!.Value;
         picker.MouseDown(centre, MouseButton.Left);
@@ -40,6 +43,26 @@
 
         await PhotoEditor.UI.Editor.Until(() => !picker.IsVisible, "picker stays");
         await PhotoEditor.UI.Editor.Until(done, "the command did not finish after its picker");
+    }
+
+    /// <summary>
+    /// The folder to go to and the file name to type there (empty for a folder picker). Fails on a path this kind
+    /// of picker cannot take, which would otherwise only show up later as something else.
+    /// </summary>
+    private static (string Folder, string File) Split(string path, bool saving)
+    {
+        string full = Path.GetFullPath(path);
+        if (!saving)
+        {
+            Assert.True(Directory.Exists(full), $"a folder picker needs an existing folder: {full}");
+            return (full, "");
+        }
+
+        string file = Path.GetFileName(full);
+        Assert.True(file != "" && !Directory.Exists(full), $"a save picker needs a file, not a folder: {full}");
+        string folder = Path.GetDirectoryName(full)!;
+        Assert.True(Directory.Exists(folder), $"the folder to save into does not exist: {folder}");
+        return (folder, file);
     }
 
     private static void Type(Window window, TextBox box, string text)
